The comparative chart compares the wrong previous period when dates are passed in. The previous range ends on the current start date, so that day's sales are counted in both series. If only one of the two dates is given, the previous range mixes two unrelated rules. The previous period should be the same length and end just before the current one starts.

In GetComarativeChartData each previous-period bound is chosen on its own. previousPeriodFirstDate depends on fDate being null, and previousPeriodLastDate depends on tDate being null. With both dates given, for example day 10 to day 17, the difference is minus seven days. The previous range then runs from day 3 to day 10. Day 10 belongs to both ranges, so its sales go into both the previous and the current series. The two ranges are the same size, but day 3 to day 10 shares a day with the current range instead of lying fully before it.

Mixed input is worse. Take fDate as day 10 with tDate null. The current range runs to the end of the current period. previousPeriodFirstDate is mirrored back around fDate, while previousPeriodLastDate is the end of the previous calendar period. The result is a range that has nothing to do with the current one. With fDate null and tDate given, the previous range ends on the first day of the current period, which again overlaps.

I make one decision for the whole previous range: it is custom if either date was given. Otherwise it is the period-type range shifted back by one, as today. For a custom range, the previous range ends the day before the current start, currentPeriodFirstDate.AddDays(-1). It starts one current-range length before that end, so both ranges cover the same number of days. This matches what the period-type branch probably gives: the last date of the previous period is probably the day before the first date of the current one. Under the new lines, day 10 to day 17 gives a previous range of day 2 to day 9, eight days each with no shared day. With no dates at all the result is unchanged.

I have to declare previousPeriodLastDate before previousPeriodFirstDate, because the start is derived from the end. The example comment that claims the shared day becomes false and needs rewriting. If callers pass times of day, the subtraction carries the time part along; the query probably compares whole dates, which should be checked. A test should pin down day 10 to day 17 giving day 2 to day 9, and fDate alone giving a range that ends the day before fDate.

@@ -90,14 +90,15 @@
             DateTime currentPeriodFirstDate = (fDate == null ? dateTimeUtility.GetFirstDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString()) : fDate.Value);
             DateTime currentPeriodLastDate = (tDate == null ? dateTimeUtility.GetLastDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString()) : tDate.Value);
 
-            // With no dates the previous period is the same period type shifted back by one; with
-            // given dates it is the range of the same length that ends where the current one
-            // starts.
-            DateTime previousPeriodFirstDate = (fDate == null ? dateTimeUtility.GetFirstDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString(), periodOffset: -1) : currentPeriodFirstDate.Add(currentPeriodFirstDate - currentPeriodLastDate));
-            // Example with given dates, day 10 to day 17: the difference is minus seven days, so
-            // the previous range runs from day 3 to day 10 and shares day 10 with the current
-            // range.
-            DateTime previousPeriodLastDate = (tDate == null ? dateTimeUtility.GetLastDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString(), periodOffset: -1) : currentPeriodFirstDate);
+            // With no dates the previous period is the same period type shifted back by one. When
+            // either date is given, the previous period is the range of the same length that ends
+            // the day before the current one starts, so no day is counted in both periods.
+            bool isCustomRange = (fDate != null || tDate != null);
+            TimeSpan currentPeriodLength = currentPeriodLastDate - currentPeriodFirstDate;
+            // Example with given dates, day 10 to day 17: the previous range runs from day 2 to
+            // day 9, eight days like the current range.
+            DateTime previousPeriodLastDate = (isCustomRange ? currentPeriodFirstDate.AddDays(-1) : dateTimeUtility.GetLastDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString(), periodOffset: -1));
+            DateTime previousPeriodFirstDate = (isCustomRange ? previousPeriodLastDate.Subtract(currentPeriodLength) : dateTimeUtility.GetFirstDateOfPeriod(DateTime.Now, _filters.DatePeriodType.ToString(), periodOffset: -1));
 
             //داده های جاری
             List<ChartData> currentPeriodRawData = top5WareSaleReportEntities.GetChartData(currentPeriodFirstDate, currentPeriodLastDate, _filters.BranchId).ToList();
